The user listing has no defined order. Neither the department view nor the role view asks the database to sort, so the rows come back however the server returns them, and a long role is hard to scan. Let a link to the page ask for an order through an optional sort query value: login, name, dept or mail. An optional dir=desc should reverse it, and ascending is the default. The order must survive picking another item in the left list. Links without sort, or with a value outside those four, must list users exactly as they do now.

The page builds one of two SELECT statements, depending on whether t is dept. One filters users_users by department, the other by membership of a role through users_usersinroles. Both end right after the filter, with no ORDER BY. SQL makes no promise about row order in that case, so what the administrator sees depends on how the server happens to read the table. It may look stable for a long time and then shift when an index or a query plan changes.

The role view needs this most, because a role can cut across departments. Grouping its members by department, or reading them by display name, is a natural thing to want, and the statement already selects all four columns that someone could sensibly sort on. In the department view, sorting by dept tells nothing new, since every row has the same department. It is harmless there, though, and falls back to login order, so I see no reason to treat the two modes differently.

I want the choice in the query string because the page already takes its mode from there. The selection handler builds the same statements from the same t value, so reading sort and dir from the request fits the existing pattern. A postback normally goes to the same address with its query string, so the order should hold when another item is picked. That relies on the markup not overriding the form's action, which I should check. Both handlers assign SelectCommand, and on a selection change the later assignment wins, so all four assignments need the clause. Adding it only in Page_Load would lose the order at the first click in the list.

The alternative is to always sort, say by Username. That is simpler, but it changes what every existing link shows, and it still gives no way to group a role by department. Keeping the clause empty unless sort is given leaves the statement text for existing links the same, character for character. The user admin test requests this page with only t=dept, so it gets the same command as today.

The clause comes from a small private method that maps the four accepted words to the four column names. Anything else, including a missing value, returns an empty string. A repeated sort parameter arrives as a comma-joined string, matches none of the words and lands in the same fallback. The comparison is case sensitive, as the existing check of t against dept is. For dir, only desc changes anything; every other value means ascending.

Display names and departments repeat, so sorting on them alone would leave the tied rows in no defined order again. I add Username as a second key, always ascending, so that reversing the departments does not also reverse the people inside each one. The login case has to skip that second key, because SQL Server rejects an ORDER BY that names the same column twice.

Take a role view with Editors selected and sort=dept. Today the statement ends with rolename='Editors' ) and the sort value has no effect. With the change the same text is followed by order by Department asc, Username asc. For a department view with Sales selected, sort=login and dir=desc, today's statement ends at department='Sales', and the new one goes on with order by Username desc. With sort=phone, or with dir=desc alone, both old and new statements stop at the filter. The order clause sits outside the role subquery, so it applies to the rows of users_users, and the set of matching rows does not change.

Tests should pin that a request without sort yields the unchanged command, that each of the four words gives its column in both modes, that login has no second key, and that the order is still there after a selection postback. It is also worth checking whether the grid has its own sorting switched on, since a sort made there would probably override this one once a user clicks a header. The comment at the top of the file describes the query values, so it should mention the two new ones.

@@ -3,7 +3,8 @@
  * Page_Load fills the left list box and preselects the item named by the name query value. On
  * every request it sets the SqlDataSource command from the current selection, and the selection
  * handler sets the same command again. The Selected event shows the row count that the data source
- * reports.
+ * reports. The optional sort query value (login, name, dept or mail) orders the listed users, and
+ * dir=desc reverses that order. Without a known sort value the command has no ORDER BY clause.
  */
 namespace Vote.Admin
 {
@@ -63,12 +64,12 @@
             // selected at that point.
             if (Request.QueryString["t"] == "dept")
             {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + SqlSafe.Text(lb_lists.SelectedValue) + "' ";
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + SqlSafe.Text(lb_lists.SelectedValue) + "' " + GetOrderBy();
 
             }
             else
             {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + SqlSafe.Text(lb_lists.SelectedValue) + "' ) ";
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + SqlSafe.Text(lb_lists.SelectedValue) + "' ) " + GetOrderBy();
 
             }
 
@@ -104,12 +105,12 @@
             GridView1.DataSource = null;
             if (Request.QueryString["t"] == "dept")
             {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + SqlSafe.Text(lb_lists.SelectedValue) + "' ";
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + SqlSafe.Text(lb_lists.SelectedValue) + "' " + GetOrderBy();
 
             }
             else
             {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + SqlSafe.Text(lb_lists.SelectedValue) + "' ) ";
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + SqlSafe.Text(lb_lists.SelectedValue) + "' ) " + GetOrderBy();
 
             }
         }
@@ -120,5 +121,35 @@
             // matching users.
             lt_number.Text = e.AffectedRows.ToString();
         }
+
+        /// <summary>
+        /// 根据 sort 和 dir 参数生成排序子句
+        /// </summary>
+        private string GetOrderBy()
+        {
+            string column;
+            switch (Request.QueryString["sort"])
+            {
+                case "login":
+                    column = "Username";
+                    break;
+                case "name":
+                    column = "DisplayName";
+                    break;
+                case "dept":
+                    column = "Department";
+                    break;
+                case "mail":
+                    column = "Email";
+                    break;
+                default:
+                    // A missing or unknown value leaves the command without an order.
+                    return "";
+            }
+
+            string orderBy = " order by " + column + (Request.QueryString["dir"] == "desc" ? " desc" : " asc");
+            // Username settles ties. SQL Server rejects a column that is named twice in ORDER BY.
+            return column == "Username" ? orderBy : orderBy + ", Username asc";
+        }
     }
 }
